When two or more members of a priority load balanced queue have the same priority rule, only the first in setting order ever gets work; the others stay idle as long as that member is available. Items should be shared in turn among the members whose rule is the same as the first one that matches, so the load is really balanced. Queues where every rule is different must keep giving the result they give today, including null when nothing matches. Asking for the next member now counts as an assignment. The turn order need not survive a restart.

The private GetNextLoadBalanceMemberAssignment goes through the queue's settings in order, parses each KeywordValue as a long, checks the operator against the item's priority, and returns as soon as it finds a setting whose member is in the list. Nothing is remembered between calls. For a given configuration, member list and priority, the answer is therefore always the same member, although the method is called "get next" and the class describes itself as performing load balance operations.

That early return is right when the rules differ, because setting order then acts as precedence. It is wrong when two settings carry the same rule. Take member A and member B, both with an operator meaning "at least" and the value 10. For priority 12 the loop reaches A, finds it, and returns. B's setting is identical and equally entitled, but it can only win if A drops out of the member list. An administrator who sets up two people for urgent items gets one busy person and one idle one.

The tempting broad fix is to gather every matching setting and rotate through them all. I reject that because it breaks tiered configurations. Suppose A takes "at least 10" and C takes "at least 5". Priority 12 satisfies both rules, and today it goes to A every time, since A's setting comes first. Rotating over all matches would start sending urgent items to C. So the group has to be limited to settings that share the rule of the first usable match, meaning the same operator and the same parsed priority.

I compare the parsed numbers, not the keyword strings, so "10" and "010" count as one rule, just as they already behave alike in the comparison. For the operator I use the static Equals, which is correct whether KeyOperator turns out to be an enum or a string. The rule is fixed only once a setting has both matched and resolved to a member. If the first matching setting points at somebody outside the list, it is skipped as it is now, and the next matching setting with a real member decides the group.

Choosing within the group needs memory. The class is registered as a singleton, so an instance field lasts between calls. A simple rotating index per queue would need a reliable queue key, and it would also jump about whenever members join or leave. I prefer to keep, for each member, the number of their latest assignment, and to pick the candidate with the lowest number. Someone never assigned counts as 0 and goes first, and OrderBy is stable, so ties fall back to setting order. The first answer after a start is then the one given today.

The key pairs the member type with the ID, because users and user groups come through the same generic method and may well have overlapping IDs. The record is deliberately not split by queue: a member who has just received an item through one queue yields to a colleague in another, which suits the aim of spreading work. The price is that one queue viewed alone may not alternate strictly when its members also serve others. Nobody in a group can be starved, though, because each assignment moves its receiver to the back.

With settings A "at least 10", B "at least 10" and C "at least 5", four successive calls with priority 12 give A, A, A, A under the present lines. Under the new ones they give A, B, A, B: A is stamped 1, B still stands at 0 and is stamped 2, then A at 1 is the lowest again. A following call with priority 7 matches only C and gives C both before and after. If A is missing from the member list, priority 12 gives B on every call in both versions.

Being a singleton, the service can be called from several threads at once. Reading the numbers and stamping the winner must happen as one step, otherwise two simultaneous items could both see A as the least recent. A single lock around the choice and the update covers that. The work inside is a small sort over the candidates with no session access, so contention should not matter. The dictionary holds at most one entry per member ever assigned, so it does not grow with the number of items.

What a caller can notice is that the call is no longer free of effects: asking twice may name two different members, and an answer that is thrown away still uses up a turn. The comments on the public method and on the class should say so. Any caller that uses this method merely to preview an assignment would probably need checking. The record also lives only in memory, so a restart begins again from setting order, and several server processes would each keep their own turns. I accept that, since persisting it would mean a stored format for a modest gain.

Tests should pin down the alternation between two members with an equal rule, and a third equal setting placed after a different rule still taking its turn. They should also confirm that a tiered configuration always yields the first tier's member, that a setting with an absent member is skipped without fixing the rule, and that no match still returns null. One more case worth having is a user and a user group with the same ID, to show that stamping one leaves the other's turn alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Meldanix.Common;
@@ -10,11 +12,22 @@
 namespace Meldanix.Workflow.Core.Services
 {
     /// <summary>
-    /// Service which performs priority based load balance operations.
+    /// Service which performs priority based load balance operations. Members which share the same
+    /// priority rule take turns; the turns are kept in memory only and start over with the process.
     /// </summary>
     [DependencyInjectedAttribute(Microsoft.Extensions.DependencyInjection.ServiceLifetime.Singleton, typeof(IQueuePriorityLoadBalanceService))]
     internal partial class QueuePriorityLoadBalanceService : IQueuePriorityLoadBalanceService
     {
+        private readonly object _assignmentLock = new object();
+
+        /// <summary>
+        /// Number of the latest assignment of each member, by member type and ID. Users and user
+        /// groups can have equal IDs, so the ID alone is not enough. Guarded by _assignmentLock.
+        /// </summary>
+        private readonly Dictionary<(Type MemberType, object ID), long> _lastAssignments = new Dictionary<(Type MemberType, object ID), long>();
+
+        private long _assignmentCount;
+
         /// <summary>
         /// Constructs and initializes a new instance of the QueuePriorityLoadBalanceService class.
         /// Used by dependency injection.
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Priority is passed on unchecked, so any value, zero or negative included, reaches the
-        /// member overload. An unsupported member type returns null.
+        /// member overload. An unsupported member type returns null. Every member returned counts
+        /// as assigned, so repeated calls can return different members.
         /// </summary>
         public IDNamePair GetNextLoadBalanceMemberAssignment(ISession session, IQueue queue, long priority)
         {
@@ -55,10 +69,10 @@
         }
 
         /// <summary>
-        /// The member of the first setting, in the queue's setting order, whose priority rule (the
-        /// operator against the priority stored as the setting's keyword value) the item's
-        /// priority meets. Settings whose member is not in the list are skipped; no match gives
-        /// null.
+        /// The first setting, in the queue's setting order, whose priority rule (the operator
+        /// against the priority stored as the setting's keyword value) the item's priority meets
+        /// decides the rule. The members of all settings with that same rule take turns. Settings
+        /// whose member is not in the list are skipped; no match gives null.
         /// </summary>
         private IDNamePair GetNextLoadBalanceMemberAssignment<T>(ISession session, IQueue queue, ICoreObjectList<T> members, long priority)
             where T : ICoreObjectIndexedById
@@ -68,6 +82,10 @@
                 return null;
             }
 
+            var candidates = new List<T>();
+            Workflow.LoadBalancer.ILoadBalanceSetting ruleSetting = null;
+            long rulePriority = 0;
+
             foreach (var setting in queue.LoadBalanceConfiguration.Settings ?? Enumerable.Empty<Workflow.LoadBalancer.ILoadBalanceSetting>())
             {
                 if (!long.TryParse(setting.KeywordValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long settingPriority)
@@ -76,15 +94,48 @@
                     continue;
                 }
 
+                // A different rule further down only applies when no earlier one does.
+                if (ruleSetting != null
+                    && (settingPriority != rulePriority || !Equals(setting.KeyOperator, ruleSetting.KeyOperator)))
+                {
+                    continue;
+                }
+
                 T member = members.Find(setting.ID);
                 if (member != null)
                 {
-                    string name = (member as ICoreObjectIndexedByName)?.Name ?? (member as ICoreObjectIndexedByNonUniqueName)?.Name;
-                    return new IDNamePair(member.ID, name);
+                    ruleSetting = setting;
+                    rulePriority = settingPriority;
+                    candidates.Add(member);
                 }
             }
 
-            return null;
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            T next = TakeLeastRecentlyAssigned(candidates);
+            string name = (next as ICoreObjectIndexedByName)?.Name ?? (next as ICoreObjectIndexedByNonUniqueName)?.Name;
+            return new IDNamePair(next.ID, name);
+        }
+
+        /// <summary>
+        /// The candidate whose latest assignment lies furthest back, recorded as assigned anew.
+        /// Candidates never assigned go first; among equals the earlier candidate wins.
+        /// </summary>
+        private T TakeLeastRecentlyAssigned<T>(List<T> candidates)
+            where T : ICoreObjectIndexedById
+        {
+            lock (_assignmentLock)
+            {
+                T next = candidates
+                    .OrderBy(candidate => _lastAssignments.TryGetValue((typeof(T), candidate.ID), out long number) ? number : 0L)
+                    .First();
+
+                _lastAssignments[(typeof(T), next.ID)] = ++_assignmentCount;
+                return next;
+            }
         }
     }
 }
